When starting or stopping a recording fails, whatever output was already created stays behind. The user finds an empty or unplayable video or audio file in the gallery or the chosen folder. A new MediaStore recording is also listed while it is still being written, and the output is never explicitly closed. A failed recording should leave no file behind, and a MediaStore recording should appear to other apps only once it is finished. The output should be closed when recording ends. A recording that stopped properly must never be deleted, even if something fails afterwards, and view teardown must not delete one either.

The output of a recording is created before the recorder is known to work. On the MediaStore path the present code inserts a row and opens it at once. On the document path it opens `_targetFile.Uri`. Only after that does `StartMediaRecorder` run, so anything it throws arrives when a file or row already exists.

The catch that handles a failed start reports the exception, releases the recorder and locks the camera. It does nothing about the output. The catch for a failed stop has the same gap, and so does the one in `ReleaseCamera`. Each of them restores the hardware and leaves the file where it is.

The failed stop is the more likely case. The comment in `StopMediaRecording` already says that `Stop` throws when no valid data was recorded, so a quick double tap on the record button is enough. What remains is a file that was never finalised, which for an mp4 normally means it cannot be played. The user has been told about an error and still finds an entry that looks like a recording.

There is a second weakness in how the output is opened. Both return statements take `.FileDescriptor` from the result of `OpenFileDescriptor` and drop the `ParcelFileDescriptor` that owns it. Nobody can close it explicitly afterwards. It probably gets closed when the wrapper is finalised, but that moment is arbitrary, and in principle it could come before the recorder has finished preparing. Holding the owner in a field fixes both sides: it stays alive while it is needed and is closed at a known point.

The two problems share one cause: the renderer has no notion of an output that is open but not yet finished. I want to add exactly that state. `_isOutputUnfinished` becomes true just before the descriptor is opened, `_outputDescriptor` holds the owner, and `_mediaStoreUri` remembers the inserted row, which is currently only a local. From there an output ends in one of two ways: completed or discarded.

I considered deleting the output directly in each catch. That looks shorter, but it is wrong. The same catch blocks also receive exceptions from code that runs after the recorder has stopped, such as `OnRecordingStoppedCommand` or `RegisterRecordedMedia`. A blunt delete there would destroy a good recording because a toast or a scan failed. The flag is what tells these cases apart, so completion has to happen inside `StopMediaRecording`, directly after the recorder is released and before anything else can fail.

For the same reason `CompleteRecordingOutput` clears the flag before it does any work. Suppose closing the descriptor or updating the row throws. The exception travels to the caller's catch, which calls `DiscardRecordingOutput`, finds the flag already false and returns. The recording stays. In the MediaStore case the row may then still be marked pending, which is unfortunate, but the error is reported and the data is not deleted by us.

For visibility while recording, MediaStore already has the right tool in the `IsPending` column. Inserting the row with 1 keeps it from other apps, and setting 0 after the recorder has finished publishes it. The document path has no equivalent, so a file in a chosen folder can still be seen while it grows. I restructure the insert slightly so that the branches only choose the MIME type and collection, and one insert follows. The MIME types and collections themselves stay as they are.

Take a video recording on the MediaStore path that is stopped immediately, so `Stop` throws. Under the present lines, the row with MIME type video/mp4 has been inserted without a pending mark, the catch releases the recorder and locks the camera, and the row remains listed. Under the new lines, the row is inserted with `IsPending` 1, the same catch runs, and `DiscardRecordingOutput` closes the descriptor and deletes the row. Other apps never see it, and the user sees only the reported error.

Now take an audio recording that stops cleanly, but whose `OnRecordingStoppedCommand` throws. Today the audio/aac row survives, simply because nothing ever deletes anything. With the new lines `StopMediaRecording` has already closed the descriptor, set `IsPending` to 0 and cleared the flag by the time the command runs. The discard in the catch is then a no-op, so the recording is kept here too, this time by design.

The start path has one odd case. `OnRecordingStartedCommand` runs inside the same try, after the recorder has started. If it throws, the recorder is released without a stop, so the output is not finalised either. Discarding it is consistent with the rest. If opening the descriptor itself fails, the flag is already set, so the freshly inserted row or created file is removed as well.

Discarding must not make a bad situation worse. It runs in the middle of error handling, before the camera is locked and, in `ReleaseCamera`, before it is released. An exception escaping from it would leave the camera held. So it swallows its own failures; the original exception has already gone to `OnCameraExceptionCommand`, and a second report about a leftover file would add little. The cost is that an undeletable file can still remain.

`Dispose` needs a decision too. Normally the page messages have probably released the camera first and nothing is open. If an output is still unfinished there, I complete it rather than discard it: teardown is not a recording failure, and whatever was written is left in place today. It would be wrong to leave such a row pending, because nobody would see it. That call is guarded so that the remaining cleanup always runs. A process killed during recording is different: its row stays pending and hidden, which I accept in exchange for never showing half-written files.

Tests should pin down the boundary between the two endings, preferably on a device with real storage. A start that throws and a stop that throws must each leave no row and no file, for both the MediaStore and the document path. A clean stop must leave a row with `IsPending` 0, and a stop followed by a throwing command must leave that same row intact. It is also worth checking that a second recording after a failed one gets its own output, since both endings forget the row's URI.

@@ -67,6 +67,21 @@
         /// </summary>
         private DocumentFile _targetFile;
         /// <summary>
+        /// MediaStore entry of the recording in progress. It is null on the DocumentFile paths and
+        /// once the recording has been completed or discarded.
+        /// </summary>
+        private Android.Net.Uri _mediaStoreUri;
+        /// <summary>
+        /// Owner of the descriptor handed to MediaRecorder. It is kept here so that it stays open
+        /// while recording and can be closed afterwards.
+        /// </summary>
+        private ParcelFileDescriptor _outputDescriptor;
+        /// <summary>
+        /// True from the moment an output is opened until it is completed or discarded. Only an
+        /// unfinished output may be deleted by the error handlers.
+        /// </summary>
+        private bool _isOutputUnfinished;
+        /// <summary>
         /// One listener is reused for every scan; its TargetFileUri is overwritten before each
         /// scan.
         /// </summary>
@@ -296,6 +311,9 @@
             {
                 _crossPlatformView.OnCameraExceptionCommand?.Execute(ex);
                 _mediaRecorder?.Release();
+                // Deletes the output only if the recorder never finished it; a recording that was
+                // stopped properly before the failure is kept.
+                DiscardRecordingOutput();
                 Control.IsRecording = false;
                 Control.Camera?.Lock();
                 Control.Camera?.Release();
@@ -323,9 +341,11 @@
                 catch (Exception ex)
                 {
                     _crossPlatformView.OnCameraExceptionCommand?.Execute(ex);
-                    // After a failed stop, the recorder is released and the camera relocked so the
-                    // preview can keep using it.
+                    // After a failed stop, the recorder is released, its unfinished output is
+                    // deleted and the camera relocked so the preview can keep using it. If the
+                    // stop itself succeeded and a later step threw, the recording is kept.
                     _mediaRecorder.Release();
+                    DiscardRecordingOutput();
                     _cameraPreview.IsRecording = false;
                     Control.Camera?.Lock();
                 }
@@ -346,8 +366,10 @@
                 {
                     _crossPlatformView.OnCameraExceptionCommand?.Execute(ex);
                     // A failure in preparing or starting leaves IsRecording false; the recorder is
-                    // released and the camera returned to this process.
+                    // released, the output created for it is deleted and the camera returned to
+                    // this process.
                     _mediaRecorder?.Release();
+                    DiscardRecordingOutput();
                     Control.Camera?.Lock();
                 }
             }
@@ -360,9 +382,93 @@
             _mediaRecorder.Stop();
             _mediaRecorder.Reset();
             _mediaRecorder.Release();
+            // The file is final from here on, so it is completed before any later step can fail.
+            CompleteRecordingOutput();
             _cameraPreview.IsRecording = false;
             // Lock takes the camera back from MediaRecorder so the preview owns it again.
             Control.Camera?.Lock();
+        }
+
+        /// <summary>
+        /// Opens the output in write mode and marks it unfinished until CompleteRecordingOutput or
+        /// DiscardRecordingOutput is called.
+        /// </summary>
+        private FileDescriptor OpenOutputDescriptor(Android.Net.Uri outputUri)
+        {
+            // Marked before opening, so that an entry that cannot be opened is discarded as well.
+            _isOutputUnfinished = true;
+            _outputDescriptor = _context.ContentResolver.OpenFileDescriptor(outputUri, "w");
+            return _outputDescriptor.FileDescriptor;
+        }
+
+        private void CloseOutputDescriptor()
+        {
+            var descriptor = _outputDescriptor;
+            _outputDescriptor = null;
+            descriptor?.Close();
+        }
+
+        /// <summary>
+        /// Closes the output and, for a MediaStore entry, makes it visible to other apps.
+        /// _targetFile is left set, because the stop message and the media scan still need it.
+        /// </summary>
+        private void CompleteRecordingOutput()
+        {
+            if (!_isOutputUnfinished)
+            {
+                return;
+            }
+
+            // Cleared first: if a step below throws, the caller's error handler must not delete
+            // the recording.
+            _isOutputUnfinished = false;
+            var mediaUri = _mediaStoreUri;
+            _mediaStoreUri = null;
+
+            CloseOutputDescriptor();
+            if (mediaUri != null)
+            {
+                var contentValues = new ContentValues();
+                contentValues.Put(MediaStore.IMediaColumns.IsPending, 0);
+                _context.ContentResolver.Update(mediaUri, contentValues, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the output of a recording that failed to start or stop. It does
+        /// nothing when the output was already completed, and it never throws, because it runs
+        /// inside error handlers that still have to give the camera back.
+        /// </summary>
+        private void DiscardRecordingOutput()
+        {
+            if (!_isOutputUnfinished)
+            {
+                return;
+            }
+
+            _isOutputUnfinished = false;
+            try
+            {
+                CloseOutputDescriptor();
+                if (_mediaStoreUri != null)
+                {
+                    _context.ContentResolver.Delete(_mediaStoreUri, null, null);
+                }
+                else
+                {
+                    _targetFile?.Delete();
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that led here has already been reported; a leftover file is all that
+                // remains of this one.
+            }
+            finally
+            {
+                _mediaStoreUri = null;
+                _targetFile = null;
+            }
         }
 
         private void RegisterRecordedMedia()
@@ -410,20 +516,24 @@
                     contentValues.Put(MediaStore.IMediaColumns.Title, GenerateDefaultFileName(launchContextName));
                     contentValues.Put(MediaStore.IMediaColumns.RelativePath, GetMediaStoreDefaultRelativePath());
 
-                    Android.Net.Uri mediaUri = null;
+                    Android.Net.Uri collectionUri = null;
                     // The MIME type and the collection (Audio or Video) follow the recording type,
                     // matching the encoders StartMediaRecorder sets.
                     if (_cameraPropertiesViewModel.IsRecordingAudioOnly)
                     {
                         contentValues.Put(MediaStore.IMediaColumns.MimeType, "audio/aac");
-                        mediaUri = resolver.Insert(MediaStore.Audio.Media.ExternalContentUri, contentValues);
+                        collectionUri = MediaStore.Audio.Media.ExternalContentUri;
                     }
                     else
                     {
                         contentValues.Put(MediaStore.IMediaColumns.MimeType, "video/mp4");
-                        mediaUri = resolver.Insert(MediaStore.Video.Media.ExternalContentUri, contentValues);
-                    }
-                    return resolver.OpenFileDescriptor(mediaUri, "w").FileDescriptor;
+                        collectionUri = MediaStore.Video.Media.ExternalContentUri;
+                    }
+                    // A pending entry is hidden from other apps until CompleteRecordingOutput
+                    // publishes it.
+                    contentValues.Put(MediaStore.IMediaColumns.IsPending, 1);
+                    _mediaStoreUri = resolver.Insert(collectionUri, contentValues);
+                    return OpenOutputDescriptor(_mediaStoreUri);
                 }
                 else
                 {
@@ -457,7 +567,7 @@
             {
                 throw new AccessViolationException("StorageDirectory did not create proper DocumentFile. Check Storage permissions.");
             }
-            return _context.ContentResolver.OpenFileDescriptor(_targetFile.Uri, "w").FileDescriptor; //Return our documentFile descriptor
+            return OpenOutputDescriptor(_targetFile.Uri); //Return our documentFile descriptor
         }
 
         private string GetApplicationName(Context context)
@@ -767,6 +877,16 @@
             MessagingCenter.Unsubscribe<Page>(this, "OnAppSleep");
             MessagingCenter.Unsubscribe<Page>(this, "OnAppResume");
             //Release Objects
+            try
+            {
+                // Normally nothing is open any more. If the view goes away during a recording,
+                // what was written so far is kept and published rather than deleted.
+                CompleteRecordingOutput();
+            }
+            catch (Exception)
+            {
+                // The rest of the cleanup has to run even if the output cannot be completed.
+            }
             _mediaRecorder?.Dispose();
             // Disposes the Java wrappers and clears the references so that the view and view model
             // can be collected. This runs whether disposing is true or false.
